Encode gives wrong check symbols, with no sign of trouble, for some fields. If rP does not generate every nonzero element of the field, the missing elements are treated as if they had a valid log, so different data can end up with the same check symbols. A byte call with more than 256 elements cuts symbols short. The short form also fails on a 65536-element field once a symbol passes 32767. Fields that cannot work should be refused with an ArgumentException, the 65536-element field should work, and results for sound fields must stay exactly as they are.

Both encoders begin by walking the powers of α: start from 1, double, and XOR with rP whenever the value reaches mm. Each step writes the power into vexp and its position into mod. Every later field product depends on these two tables through exp[(log a + log b) mod (mm − 1)], so the result is only as good as the walk.

The walk takes for granted that mm − 1 steps visit every nonzero element once. That holds only when rP is a primitive polynomial for that field size. Nothing in the loop tests it. When the powers return to 1 too early, the loop carries on, overwrites logs it has already stored, and leaves the unvisited entries of mod at the zero a new array starts with. Zero is a perfectly usable log, so the products go wrong without any complaint.

A small case shows it. With mm 8 and rP 15 the present loop produces 1, 2, 4, 7, then 1, 2, 4, 7 again. The logs end up as 4 for 1, 5 for 2, 6 for 4 and 7 for 7, while 3, 5 and 6 keep 0. Multiplying 1 by 2 then reads vexp[(4 + 5) % 7], which is vexp[2], or 4. Even a product with one is wrong, and 3, 5 and 6 act as the same number in every product.

This need not come from a careless typo. With mm 256, the value 283 is a well-known irreducible polynomial, yet 2 has order 51 under it, so only 51 of the 255 nonzero elements get a log. A caller who picks it gets plausible bytes that no decoder for that field would accept. Silent bad output is the worst result for an error correction encoder, because it surfaces only when someone tries to read the damaged symbol.

Other bad values of rP behave less evenly. With mm 8 and rP 8 the fourth power becomes 0 and stays 0, which also overwrites the mod[0] placeholder without an error. With rP 3 the value 8 becomes 11, and the write to mod fails with an IndexOutOfRangeException that says nothing about the polynomial. I want all of these to end the same way, with an ArgumentException that names rP.

The test belongs inside the walk. Each new power must lie between 1 and mm − 1 and must not already have a log. If all mm − 1 steps pass, the walk has produced mm − 1 distinct values from a set of exactly mm − 1, so every nonzero element has a log. There is no need for a second pass over the table, nor for a list of approved polynomials that would shut out fields a caller may legitimately use.

The value 1 needs a little care. It is placed in vexp[0] before the loop, but its log is not set there; the loop sets it when the powers come back round. In a sound field that happens at the last step, so mod[1] is still 0 and the test lets it through. In the rP 15 case the fourth step accepts 1 early, and the fifth produces 2, whose log is already 1, so that step raises the exception. The repeat is caught one step after the cycle closes, which is enough.

For a sound field nothing changes. With mm 8 and rP 11 the walk gives 1, 2, 4, 3, 6, 7, 5 and 1, both now and afterwards, and the logs match, including 7 for the element 1. I leave that log as it is instead of tidying it to 0, since the modulo by mm − 1 makes the two equivalent and existing results should not move.

I considered dropping the tables and multiplying by shifting and reducing, which would give true products for a polynomial like 283. But the roots α^1 to α^nsym would still repeat after 51, so a long run of check symbols would not have the strength that nsym promises. Refusing the polynomial is more honest, and it leaves the arithmetic for good fields alone.

The second fault is the width of the element type. The header says the byte form suits fields of at most 256 elements, but that is only advice. A field value such as 300 in a 1024-element field becomes 44 when cut to a byte, and the register then carries on from the wrong value. The limit follows from the type, so each overload should hand its own limit to the shared table code, which refuses a larger mm before it walks anything.

For the short form the natural limit is 65536, since 16 bits can tell that many symbols apart. Today that size does not work. The symbol 40000 stored as a short is −25536, and with an empty register n is also −25536, a negative index into the log table. Setting the limit at 32768 would avoid this, but it would turn away a field whose symbols do fit. Masking n with 0xFFFF recovers 40000. The cast back to short keeps the low 16 bits, so the register stays right, and a check symbol above 32767 comes back as a negative short with the correct bit pattern.

The mask does not hide bad input in smaller fields. For symbols from 0 to 32767 it changes nothing. A negative short in a 4096-element field turns into a number of at least 32768, which is still past the end of the table and still fails on lookup. The comment beside the cast has to change as well, because it explains only why values survive the cast and not how they are read back.

The walk is written out twice, once per overload, and both copies need the same test. Adding it twice invites the copies to drift apart, so I put the walk in one private method that fills the arrays each overload already allocates. The byte overload without nn forwards to the one that takes it, so it is covered too. I keep the generator and register loops where they are, because they are not at fault. Callers notice only the ArgumentException for fields that cannot work, even when there is no data to encode, and the new support for 65536 elements.

A test should pin a sound field first, comparing check symbols for mm 8 with rP 11 against values worked out by hand, in both overloads. Then rP 15, 8 and 3 with mm 8, and 283 with mm 256, should each raise ArgumentException naming rP. A byte call with mm 512 should name mm, while 256 with a primitive polynomial should pass. Finally, a 65536-element field with a primitive polynomial should encode a symbol such as 40000, checked by evaluating the finished codeword at the roots and expecting zero.

@@ -3,9 +3,11 @@
  * Each call rebuilds the antilog (vexp) and log (mod) tables and forms the generator polynomial
  * with roots α^1 to α^nsym. It then divides the first nn data symbols by that polynomial with a
  * shift register, using Multiply for field products. The byte and short overloads run the same
- * steps and differ only in element type, so the byte form suits fields of at most 256 elements. No
- * state is kept between calls.
+ * steps and differ only in element type, so the byte form takes fields of at most 256 elements and
+ * the short form fields of at most 65536. A larger field, or an rP whose powers of α do not reach
+ * every nonzero element, raises an ArgumentException. No state is kept between calls.
  */
+using System;
 using MivaFen.Xamarin.iOS;
 
 namespace MivaFen.Xamarin.iOS
@@ -43,35 +45,66 @@
             return vexp[(mod[a] + mod[b]) % (zmask - 1)];
         }
 
-        public static byte[] Encode(byte[] data, int nsym, int mm, int rP)
-        {
-            // Encodes every element of data.
-            return Encode(data, data.Length, nsym, mm, rP);
-        }
-
-        public static byte[] Encode(byte[] data, int nn, int nsym, int mm, int rP)
-        {
-            int i, j, n;
-
-            int[] mod = new int[mm];
-            int[] vexp = new int[mm];
+        /// <summary>
+        /// Fills vexp with the powers of α and mod with their logs. Both arrays must be new, with
+        /// mm entries each. Throws an ArgumentException for a field the encoder cannot work in.
+        /// Example: mm 8 with rP 15 gives 1, 2, 4, 7 and then 1 again, so 3, 5 and 6 would be left
+        /// without a log.
+        /// </summary>
+        /// <param name="mod">Receives the log of each nonzero element.</param>
+        /// <param name="vexp">Receives the powers of α.</param>
+        /// <param name="mm">Number of elements in the field.</param>
+        /// <param name="rP">Polynomial the field is built from.</param>
+        /// <param name="limit">Number of different symbols the element type can hold.</param>
+        private static void BuildTables(int[] mod, int[] vexp, int mm, int rP, int limit)
+        {
+            if (mm > limit)
+            {
+                throw new ArgumentException("The symbol type cannot hold a field of " + mm + " elements.", "mm");
+            }
 
             // Zero has no log, so mod[0] is only a placeholder, and Multiply never reads it.
             mod[0] = 1 - mm;
             vexp[0] = 1;
 
-            for (i = 1; i < mm; i++)
+            for (int i = 1; i < mm; i++)
             {
                 // Doubling multiplies by α, and a value reaching mm is reduced by XOR with rP, so
                 // rP must include the mm bit. With mm 8 and rP 11 the sequence is 1, 2, 4, 3, 6,
                 // 7, 5, then 1 again, which sets mod[1] to 7; that equals 0 modulo 7.
-                vexp[i] = vexp[i - 1] * 2;
-                if (vexp[i] >= mm)
-                {
-                    vexp[i] = vexp[i] ^ rP;
-                }
-                mod[vexp[i]] = i;
-            }
+                int next = vexp[i - 1] * 2;
+                if (next >= mm)
+                {
+                    next = next ^ rP;
+                }
+
+                // All mm - 1 powers must be different nonzero elements. A value that already has
+                // a log means the powers repeat too early and some elements would never get one.
+                if ((next < 1) || (next >= mm) || (mod[next] != 0))
+                {
+                    throw new ArgumentException("The polynomial " + rP + " does not generate a field of " + mm + " elements.", "rP");
+                }
+
+                vexp[i] = next;
+                mod[next] = i;
+            }
+        }
+
+        public static byte[] Encode(byte[] data, int nsym, int mm, int rP)
+        {
+            // Encodes every element of data.
+            return Encode(data, data.Length, nsym, mm, rP);
+        }
+
+        public static byte[] Encode(byte[] data, int nn, int nsym, int mm, int rP)
+        {
+            int i, j, n;
+
+            int[] mod = new int[mm];
+            int[] vexp = new int[mm];
+
+            // A byte tells 256 symbols apart; a larger field would lose its high bits.
+            BuildTables(mod, vexp, mm, rP, byte.MaxValue + 1);
 
             int[] genPoly = new int[nsym + 1];
             genPoly[0] = 1;
@@ -122,18 +155,8 @@
             int[] mod = new int[mm];
             int[] vexp = new int[mm];
 
-            mod[0] = 1 - mm;
-            vexp[0] = 1;
-
-            for (i = 1; i < mm; i++)
-            {
-                vexp[i] = vexp[i - 1] * 2;
-                if (vexp[i] >= mm)
-                {
-                    vexp[i] = vexp[i] ^ rP;
-                }
-                mod[vexp[i]] = i;
-            }
+            // A short tells 65536 symbols apart when all 16 bits are used, sign bit included.
+            BuildTables(mod, vexp, mm, rP, ushort.MaxValue + 1);
 
             int[] genPoly = new int[nsym + 1];
             genPoly[0] = 1;
@@ -159,12 +182,14 @@
 
             for (i = 0; i < nn; i++)
             {
-                n = register[0] ^ data[i];
+                // Symbols above 32767 are negative as shorts. The mask drops the sign extension,
+                // so that n is the field element again and can index the log table.
+                n = (register[0] ^ data[i]) & 0xFFFF;
 
                 for (j = 0; j < nsym; j++)
                 {
-                    // Values stay below mm, so the short cast keeps them intact for fields larger
-                    // than a byte can hold.
+                    // Values stay below mm, which is at most 65536, so the short cast keeps all
+                    // of their bits. Those above 32767 come out negative.
                     register[j] = (short)(register[j + 1] ^ Multiply(n, genPoly[nsym - j - 1], mod, vexp, mm));
                 }
             }
